In the address chooser's toolbar, a finished search turns the search button into a "show everything" button. Someone who wants to correct the criteria must therefore first reload the whole address list, then press the button again to get the search dialog. That is an extra click and a needless full reload each time. While the list is filtered, the toolbar should also offer a button that opens the search dialog directly. It should be there only while a filter is active and go away when everything is shown. The existing search and show-all behaviour should stay as it is.

The toolbar has one button, btnSearch, doing two jobs, and its label is the only record of which job is current. When Page_Load finds the session Event "Search", it sets the label to "全部" and submits the main frame. From then on the click handler no longer matches the "搜索" comparison, so every click goes to the last branch: label back to "搜索", Event set to "ShowAll", main frame submitted again. The dialog is out of reach for as long as a filter is active.

Take a user who has just searched and mistyped one criterion. Today btnSearch.Text is "全部"; a click makes it "搜索", stores "ShowAll" and reloads the list, and only a second click opens the dialog. With a separate button next to it, the first click opens the dialog and resubmits this page, while btnSearch keeps "全部" and Event is never set to "ShowAll". The full reload in between disappears.

I could let btnSearch always open the dialog and move show-all elsewhere, but that changes what people press today and what the label means. I could also open the dialog straight after the show-all submit, but that still reloads everything and takes away plain show-all. An extra button that exists only in the filtered state leaves both present paths alone, so I prefer it.

The toolbar's markup is outside this class, and a button declared there would need hiding in search mode. Creating it in code keeps the change in one place and makes presence the natural switch: a ToolbarButton with its own ID, the label "重新搜索" and the search image already used here. I insert it through Items.AddAt just after btnSearch, since the two belong together. Its position comes from IndexOf, so no fixed index is assumed about the rest of the toolbar.

The delicate part is the postback. The toolbar must know the extra button again when its click is processed, and items added in code are probably carried in view state, though I do not want to depend on that. So one method brings the button in line with the label: if btnSearch reads "全部" and the extra button is missing, it adds it; if the label is anything else and the button is present, it removes it. Page_Load calls this on every request, after the Event switch. Button clicks are raised after Load, so the button exists by then whether view state restored it or not, and it can never be added twice. It does rely on the label surviving the round trip, but the current handler already compares that label on postback.

The show-all branch needs its own call, because Page_Load has already run by the time the handler changes the label. Without it, the extra button would still be rendered next to a "搜索" button until the next request. Calling the method right after the label is restored removes it in the same response. With label "搜索" and the extra button present, the method takes the removal path; with label "搜索" and no extra button, as on a first visit, it does nothing.

Opening the dialog is two calls: OpenDialog with its path and size, then SubmitForm on this page so that Page_Load can notice an Event of "Search". Both buttons need exactly that pair, so I move it, with its comment, into a small method used by both. Path, dimensions and order stay as they are. The two labels now matter in several places, so they become constants; a typo in one would silently break the mode check.

If the user searches again and confirms, Page_Load sees "Search", sets "全部" once more, which changes nothing visible, and submits the main frame. If the dialog is closed without a search, Event is probably not "Search", so the resubmit leaves the label, the extra button and the main frame alone and the old filter stays. This rests on the dialog only setting Event when confirmed, which the first search already depends on.

Two assumptions are worth checking. The lookup in UIUtil should return null for an ID that is not there; the handler's own null test on btnSearch suggests it does. And the main frame should apply new criteria to the full set of addresses, not narrow the rows it already holds. That is probably so, but it should be tried with a second search whose results lie outside the first.

A test should pin the toolbar down by state. A fresh load has no extra button. After a load with Event "Search", btnSearch reads "全部" and exactly one "重新搜索" button follows it, still one after further postbacks. Clicking it opens the dialog and leaves the label and Event alone. Clicking "全部" restores "搜索", sets "ShowAll" and removes the extra button in the same response.

@@ -3,7 +3,9 @@
  * a click opens the search dialog and resubmits this page. When a postback finds Event "Search",
  * the button is relabelled for showing everything and the main frame is submitted to filter. In
  * show-all mode a click restores the search label, sets Event "ShowAll" and submits the main frame
- * to reload.
+ * to reload. While the list is filtered, a second button next to it opens the search dialog again,
+ * so the criteria can be changed without showing everything first. That button goes away together
+ * with the filter.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
 	public class clientaddress_choose_top : Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// The label of btnSearch tells the mode: SearchText = unfiltered, ShowAllText = filtered.
+		private const string SearchText="搜索";
+		private const string ShowAllText="全部";
+		private const string SearchAgainID="btnSearchAgain";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//页面安全验证
@@ -39,7 +46,7 @@
 						// Event is not cleared here; clientaddress_choose_main clears it after
 						// filtering.
 						Microsoft.Web.UI.WebControls.ToolbarButton myButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						myButton.Text="全部";
+						myButton.Text=ShowAllText;
 						myButton.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientaddress_choose_main");
 						break;
@@ -47,6 +54,42 @@
 						break;
 				}
 			}
+
+			// Runs on every request, so that the button exists before its click is raised.
+			UpdateSearchAgainButton();
+		}
+
+		/// <summary>
+		/// 列表已筛选时在搜索按钮之后显示“重新搜索”按钮，否则移除该按钮。
+		/// </summary>
+		private void UpdateSearchAgainButton()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton searchButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			Microsoft.Web.UI.WebControls.ToolbarButton againButton=UIUtil.GetToolbarButtonByID(Toolbar1,SearchAgainID);
+			bool filtered=(searchButton!=null && searchButton.Text==ShowAllText);
+			if(filtered && againButton==null)
+			{
+				againButton=new Microsoft.Web.UI.WebControls.ToolbarButton();
+				againButton.ID=SearchAgainID;
+				againButton.Text="重新搜索";
+				againButton.ImageUrl="../../images/search.png";
+				Toolbar1.Items.AddAt(Toolbar1.Items.IndexOf(searchButton)+1,againButton);
+			}
+			else if(!filtered && againButton!=null)
+			{
+				Toolbar1.Items.Remove(againButton);
+			}
+		}
+
+		/// <summary>
+		/// 打开搜索对话框，然后重新提交本页。
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"clientaddress_choose_top");
+			// The submit brings this page back through Page_Load, where an Event of
+			// "Search" triggers the filter.
+			JSUtil.SubmitForm(this,"clientaddress_choose_top");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -77,6 +120,10 @@
 			{
 				JSUtil.CloseParent(this);
 			}
+			else if(sender.ToString()=="ToolbarButton - "+SearchAgainID)
+			{
+				OpenSearchDialog();
+			}
 			else if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton myButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
@@ -84,17 +131,15 @@
 				{
 					return;
 				}
-				else if(myButton.Text=="搜索")
+				else if(myButton.Text==SearchText)
 				{
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"clientaddress_choose_top");
-					// The submit brings this page back through Page_Load, where an Event of
-					// "Search" triggers the filter.
-					JSUtil.SubmitForm(this,"clientaddress_choose_top");
+					OpenSearchDialog();
 				}
 				else
 				{
-					myButton.Text="搜索";
+					myButton.Text=SearchText;
 					myButton.ImageUrl="../../images/search.png";
+					UpdateSearchAgainButton();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientaddress_choose_main");
 				}
